The convoy chatter in this mission depends entirely on one vehicle. If the convoy's first vehicle is lost on the way, the remaining vehicles can drive all the way to the friendly position without the one-minute warning or the arrival chatter ever playing, so the player is told nothing about armor that has in fact turned up. Both sequences should play when any convoy vehicle comes within the existing distances, whichever gets there first. Each should still play at most once, at the same 650 and 100 unit thresholds as today.

The two convoy checks measure the distance from friendlySpawn to vagaLead and nothing else. At under 650 units the one-minute warning plays, and at under 100 the arrival chatter plays, each behind its own latch. LaunchVaga stores a vehicle in vagaLead only when that field is null, so in the ordinary case the first vehicle produced represents the convoy for the rest of the mission. The other vehicles are produced and then forgotten by this script.

That is fine while the first vehicle survives. Once it is destroyed and its object removed, Unity's comparison makes vagaLead equal to null, and both checks are skipped. There is a partial recovery by accident: if the loss happens while the coroutine is still producing units, the next one produced finds the field null and takes over. After the last unit has been produced nothing assigns the field again, so the chatter stays silent however many vehicles arrive. If a destroyed vehicle instead stays in the scene as a wreck, which I would have to check in Vehicle, the field is never null and the distance simply stops shrinking. The outcome for the arrival line is the same.

Take a first vehicle that is removed at 800 units, after the whole convoy has been produced, and a second one that drives on to 640 and later to 90. Under the present lines vagaLead != null is false on every call, so neither sequence starts. With the whole convoy tracked, 640 is below 650 and starts armor1Minute, and 90 is below 100 and starts armoredHere. Now take a first vehicle that stops as a wreck at 400. The warning has already played, but 400 is not below 100, so today the arrival chatter never comes. With the new lines the second vehicle at 90 triggers it.

The obvious smaller remedy is to keep vagaLead and promote another vehicle when it becomes null. I decide against it because it covers only the case where the object disappears. For a wreck I would need to ask the vehicle whether it is still alive, and I see nothing in these lines that tells me how. Asking whether any convoy vehicle is within range needs no such notion. A wreck far out never satisfies the test and does not get in the way of the others, and a wreck inside the range must have crossed it on the way in, when the latch was probably already set.

So LaunchVaga records every vehicle it produces in a list, and one small method answers whether any of them is closer to friendlySpawn than a given range. Both checks call it with their current values. The null test moves inside that loop and applies per vehicle, which covers destroyed entries as well as a produce call that returns nothing. Before the first vehicle exists the list is empty and the answer is false, so the checks remain idle just as they do with a null vagaLead.

The comparison stays strictly less than, so a vehicle at exactly 650 or exactly 100 does not trigger anything yet. The latches are still tested first and still set before the chatter starts, so a second vehicle crossing the same line cannot replay a sequence. A vehicle first seen already inside 100 still starts both sequences in the same call. One small difference is intended: if a later vehicle overtakes the first, it is the one that sets off the chatter.

With the list in place vagaLead has no remaining purpose. It is private to this class, so I drop it rather than keep two records of the same convoy. The opening comment, the field's summary and the remark about the lead appearing inside 100 all describe the old tracking and need to say what now holds.

A test should pin down four things: a convoy whose first vehicle is removed before 650 still yields both sequences from the second, a first vehicle halted at 400 does not suppress the arrival chatter, several vehicles crossing the same threshold yield one sequence, and a convoy that never comes within 650 yields none.

@@ -2,8 +2,8 @@
  * Scripts a timed escort mission, driven by repeated PerformMission calls. Clock thresholds start
  * opening chatter and the convoy spawn, then a primary infantry objective, then three secondary
  * vehicle waves, then a medevac helicopter. Distance checks against the friendly spawn fire
- * chatter once each: one when the camera comes near, and two as the convoy lead closes in.
- * LaunchVaga fills vagaLead and LaunchMedevac fills medHelo, landingPosition and landingTime. The
+ * chatter once each: one when the camera comes near, and two as any convoy vehicle closes in.
+ * LaunchVaga fills vagaVehicles and LaunchMedevac fills medHelo, landingPosition and landingTime. The
  * later distance checks read those fields, so they stay idle until those calls have run.
  */
 using System;
@@ -158,10 +158,10 @@
 	};
 
 	/// <summary>
-	/// First vehicle LaunchVaga produces. It stays null until then, so the convoy distance checks
-	/// null-guard it.
-	/// </summary>
-	private Vehicle vagaLead;
+	/// Every vehicle LaunchVaga has produced so far. Entries turn null once a vehicle is destroyed
+	/// and removed, so IsVagaWithin skips those.
+	/// </summary>
+	private List<Vehicle> vagaVehicles = new List<Vehicle>();
 
 	private UFOHelicopter medHelo;
 
@@ -248,15 +248,15 @@
 			visualRange = true;
 			LaunchChatterSequence(visualChatter);
 		}
-		// There are two thresholds on the same distance. At 650 the one-minute warning plays, and
-		// at 100 the arrival chatter plays. If the lead first appears already inside 100, both
-		// fire in the same call.
-		if (!vagaClose && vagaLead != null && Vector3.Distance(friendlySpawn.transform.position, vagaLead.transform.position) < 650f)
+		// There are two thresholds for the convoy, and whichever vehicle crosses one first counts.
+		// At 650 the one-minute warning plays, and at 100 the arrival chatter plays. If a vehicle
+		// first appears already inside 100, both fire in the same call.
+		if (!vagaClose && IsVagaWithin(650f))
 		{
 			vagaClose = true;
 			LaunchChatterSequence(armor1Minute);
 		}
-		if (!vagaHere && vagaLead != null && Vector3.Distance(friendlySpawn.transform.position, vagaLead.transform.position) < 100f)
+		if (!vagaHere && IsVagaWithin(100f))
 		{
 			vagaHere = true;
 			LaunchChatterSequence(armoredHere);
@@ -291,13 +291,28 @@
 		foreach (MissionMaster.UnitChoice unit in vagaConvoy.units)
 		{
 			Vehicle produced = vagaConvoy.ProduceVehicle(unit.prefab.name, master.PlayerTeam, 0f, vagaConvoy.specialPath);
-			// Only the first vehicle produced becomes the lead that the distance checks track.
-			if (vagaLead == null)
+			// The distance checks track the whole convoy, so losing one vehicle does not silence
+			// the chatter for the rest.
+			vagaVehicles.Add(produced);
+			yield return new WaitForSeconds(3f);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one convoy vehicle is closer to the friendly spawn than the given range,
+	/// in world units. False before the first vehicle has been produced.
+	/// </summary>
+	private bool IsVagaWithin(float range)
+	{
+		Vector3 spawnPosition = friendlySpawn.transform.position;
+		foreach (Vehicle vehicle in vagaVehicles)
+		{
+			if (vehicle != null && Vector3.Distance(spawnPosition, vehicle.transform.position) < range)
 			{
-				vagaLead = produced;
+				return true;
 			}
-			yield return new WaitForSeconds(3f);
-		}
+		}
+		return false;
 	}
 
 	private void LaunchMedevac()
